The plugin component tests spell out the same few steps in full every time. Each load or unload repeats the shell singleton call with the executing assembly, and each lookup repeats a long cast around GetComponent with the type named three times. The order of loading, unloading and creating containers is what these tests are about, and it is hard to pick out from that noise. Please remove the repetition so that each test reads as its sequence of steps. Every test must keep its present steps, order, expected logs and null checks.

The five tests that deal with the plugin are all built from three operations: put the executing assembly into the shell, take it out again, and ask a container for MyPluginComponent. Each operation is written out in full wherever it is needed. Across those tests I count eight loads, four unloads and seven lookups, so nineteen long statements carry only three distinct meanings.

The cost is in the reading. What separates TestLoadUnloadLoad from TestLoadUnloadLoad2 is a single fresh MyContainer between the unload and the second load. Today that difference sits among calls that begin with Shell.Shell.Instance and end with Assembly.GetExecutingAssembly(), where LoadAssemblies and UnloadAssemblies differ by two letters in the middle of the line. A mistaken load in place of an unload would be easy to overlook in review, and it would change what the test proves.

The lookup has a similar problem. The statement names MyPluginComponent as the variable type, again in the cast and again in typeof. The cast and the typeof have to agree, and nothing but care keeps them in step at seven separate sites. Having that pair in one place means there is one statement to get right.

I therefore want three small private static helpers in the fixture: LoadTestAssembly, UnloadTestAssembly and GetPluginComponent, the last taking the container as its argument. Each holds exactly the expression the tests use now. Static fits because none of them needs fixture state, and private keeps them from being taken for tests or for something other fixtures should call.

I considered going further and moving the container and the first load into a setup method, since four of the tests begin with a load. That would be wrong here. TestLoadAssembly depends on asking the container before anything is loaded in its body, and the point at which a container is created relative to a load is the very thing under test. Hiding that in setup would remove the information I am trying to bring forward. For the same reason I do not want a combined helper that performs load, unload and load in one go; each step should stay visible as its own line.

Passing the container explicitly matters too. TestLoadUnloadLoad2 and TestLoadTwice both reassign their container variable part way through, so a helper that kept hold of a container could easily ask the wrong one. With an argument, the lookup always goes to whichever container the test holds at that moment. The helper must also ask afresh on every call: TestUnloadAssembly fetches the component once before the unload and again after it, and the second answer has to be the container's current one.

One detail deserves a check, namely Assembly.GetExecutingAssembly(), because it depends on where the call is made. It returns the assembly containing the code that is running, not that of the caller. Since the helpers live in the same fixture as the tests, they sit in the same assembly and get the same value. Had I put them in a shared base class from another assembly, the result could have been that other assembly, and the plugin would probably never be found. That is a firm reason to keep them here, and to say in a comment that they concern the assembly holding these tests.

Take TestUnloadAssembly as an example. Under the present lines it loads, fetches the component, unloads, expects the log "ReadFromXml()Init()Dispose()" from the instance it fetched, then looks up again and expects null. Under the new lines the same calls reach the shell and the container in the same order, with the same arguments, so the expected log and the null are unchanged. The null case passes through the helper safely, because casting a null reference to MyPluginComponent yields null and does not throw, just as it does in the tests now.

TestLoadTwice is the other one worth following. It loads, makes a second container, loads again, makes a third, unloads once, makes a fourth, and expects the lookup on that fourth container to be null. The rewritten body keeps two loads against one unload, and it keeps all the container assignments even though some are never read afterwards, because creating a container while the assembly is loaded is part of the scenario. The comment about a single unload stays true and stays where it is.

No new test is needed, since the behaviour being pinned down is the same and the existing assertions already cover it: the creation log after a load, the disposal after an unload, and null whenever the plugin is not available. What I should verify is that every assertion survives with its expected value, and that no load has turned into an unload while the statements were being shortened.

@@ -34,16 +34,16 @@
         public void TestLoadAssembly()
         {
             MyContainer container = new MyContainer();
-            MyPluginComponent component = (MyPluginComponent)container.GetComponent(typeof(MyPluginComponent));
+            MyPluginComponent component = GetPluginComponent(container);
             // Before the executing assembly is loaded, the plugin type is unknown and the lookup
             // returns null rather than throwing.
             Assert.IsNull(component);
 
             // The container was created before this load, yet it must resolve the plugin
             // afterwards.
-            Shell.Shell.Instance.LoadAssemblies(Assembly.GetExecutingAssembly());
+            LoadTestAssembly();
 
-            component = (MyPluginComponent)container.GetComponent(typeof(MyPluginComponent));
+            component = GetPluginComponent(container);
             Assert.AreEqual("ReadFromXml()Init()", component.GetLogAndClear());
         }
 
@@ -51,16 +51,16 @@
         public void TestUnloadAssembly()
         {
             MyContainer container = new MyContainer();
-            Shell.Shell.Instance.LoadAssemblies(Assembly.GetExecutingAssembly());
+            LoadTestAssembly();
 
-            MyPluginComponent component = (MyPluginComponent)container.GetComponent(typeof(MyPluginComponent));
+            MyPluginComponent component = GetPluginComponent(container);
 
-            Shell.Shell.Instance.UnloadAssemblies(Assembly.GetExecutingAssembly());
+            UnloadTestAssembly();
 
             // The log was never cleared after creation, so it holds the full lifecycle: the two
             // creation steps, then Dispose caused by the unload.
             Assert.AreEqual("ReadFromXml()Init()Dispose()", component.GetLogAndClear());
-            component = (MyPluginComponent)container.GetComponent(typeof(MyPluginComponent));
+            component = GetPluginComponent(container);
             Assert.IsNull(component);
         }
 
@@ -68,15 +68,15 @@
         public void TestLoadUnloadLoad()
         {
             MyContainer container = new MyContainer();
-            Shell.Shell.Instance.LoadAssemblies(Assembly.GetExecutingAssembly());
+            LoadTestAssembly();
 
-            Shell.Shell.Instance.UnloadAssemblies(Assembly.GetExecutingAssembly());
+            UnloadTestAssembly();
 
-            Shell.Shell.Instance.LoadAssemblies(Assembly.GetExecutingAssembly());
+            LoadTestAssembly();
 
             // After unload and reload, the same container must build a new plugin instance whose
             // log starts with only the creation steps.
-            MyPluginComponent component = (MyPluginComponent)container.GetComponent(typeof(MyPluginComponent));
+            MyPluginComponent component = GetPluginComponent(container);
             Assert.IsNotNull(component);
             Assert.AreEqual("ReadFromXml()Init()", component.GetLogAndClear());
         }
@@ -85,15 +85,15 @@
         public void TestLoadUnloadLoad2()
         {
             MyContainer container = new MyContainer();
-            Shell.Shell.Instance.LoadAssemblies(Assembly.GetExecutingAssembly());
-            Shell.Shell.Instance.UnloadAssemblies(Assembly.GetExecutingAssembly());
+            LoadTestAssembly();
+            UnloadTestAssembly();
 
             // A container created while the assembly is unloaded must still see a later load.
             container = new MyContainer();
 
-            Shell.Shell.Instance.LoadAssemblies(Assembly.GetExecutingAssembly());
+            LoadTestAssembly();
 
-            MyPluginComponent component = (MyPluginComponent)container.GetComponent(typeof(MyPluginComponent));
+            MyPluginComponent component = GetPluginComponent(container);
             Assert.IsNotNull(component);
             Assert.AreEqual("ReadFromXml()Init()", component.GetLogAndClear());
         }
@@ -102,25 +102,46 @@
         public void TestLoadTwice()
         {
             MyContainer container = new MyContainer();
-            Shell.Shell.Instance.LoadAssemblies(Assembly.GetExecutingAssembly());
+            LoadTestAssembly();
 
             // another container
             container = new MyContainer();
 
-            Shell.Shell.Instance.LoadAssemblies(Assembly.GetExecutingAssembly());
+            LoadTestAssembly();
 
             container = new MyContainer();
 
             // The assembly was loaded twice with new containers in between, and it is unloaded
             // once here; the assertion below expects the plugin to be unavailable after this
             // single unload.
-            Shell.Shell.Instance.UnloadAssemblies(Assembly.GetExecutingAssembly());
+            UnloadTestAssembly();
 
             // another container
             container = new MyContainer();
 
-            MyPluginComponent component = (MyPluginComponent)container.GetComponent(typeof(MyPluginComponent));
+            MyPluginComponent component = GetPluginComponent(container);
             Assert.IsNull(component);
+        }
+
+        // Loads the assembly that holds these tests, and MyPluginComponent with it, into the
+        // shell. This must stay in the test assembly: GetExecutingAssembly returns the assembly
+        // of the code that calls it.
+        private static void LoadTestAssembly()
+        {
+            Shell.Shell.Instance.LoadAssemblies(Assembly.GetExecutingAssembly());
+        }
+
+        // Takes the same assembly out of the shell again.
+        private static void UnloadTestAssembly()
+        {
+            Shell.Shell.Instance.UnloadAssemblies(Assembly.GetExecutingAssembly());
+        }
+
+        // Asks the given container for the plugin component on every call. The result is null
+        // when the plugin type is not available.
+        private static MyPluginComponent GetPluginComponent(MyContainer container)
+        {
+            return (MyPluginComponent)container.GetComponent(typeof(MyPluginComponent));
         }
     }
 
